Opening the search panel from a displayed record and then backing out with Exit leaves the toolbar in blank-form mode. The user has only looked at the search panel, yet has to find the same record again before working on it.

Cancelling a search should return the user to the record that was on display when the search was opened, with the same print or no-print state. That record should still be the current one, even if another row was picked before cancelling. A search opened from a blank form should still cancel to a blank form, and completing a search should work as it does today.

On the ordinary Exit path, cancelling a search always ends in a blank form, and two places cause it. `EventMng_ViewCancel` hides the find frame, shows the main frame, unlocks nothing, and then sets `mvarActiveFormMode` to `fmBlankForm` before refreshing the toolbar. The Exit button then sets `fmBlankForm` again on its ordinary path and returns. Neither has any means of knowing what was there before, because the View button overwrites `mvarActiveFormMode` with `fmViewMode` as its first step.

Nothing in the cancel code clears the main frame, so the old record's values are probably still on screen while the toolbar claims there is no record. Some child forms may clear their fields in their own search handler, and that still has to be checked. The mode must therefore be captured in the View branch, before `fmViewMode` is assigned. By the time the find event runs it is already gone.

The mode alone is not enough. `SearchRowIDValue` is the key that the display code loads by, and picking a row in the search panel probably changes it. If I restored only the mode, the screen could show one record while the key pointed at another, and a following edit could go to the wrong row. So I remember the key together with the mode and put both back on cancel. I take the key from the event manager in `AppGlobel.Cache`, the same source `EventMng_ViewCancel` reads.

Take a record with key "42" shown in `fmDataDisplayed`. The user presses View, picks "57", then presses Exit. Today the mode becomes `fmBlankForm` and the key stays "57". With the new lines the mode returns to `fmDataDisplayed` and the key to "42". If the record was in `fmDataDisplayedNoPrint`, that is the mode that comes back, so printing is not switched on by accident. Starting from `fmBlankForm`, nothing is remembered, the key is left alone and the result is `fmBlankForm` as now.

The remembered values have to be static. Several forms create their own `MDIMain` and call `toolStrip1_ItemClicked` on it, so an instance field set by one object could be missed by another. `mvarActiveFormMode` is itself reached through the class name from other forms, so static state matches how the mode is already shared.

In the Exit branch I considered simply dropping the assignment of `fmBlankForm`. That would leave `fmViewMode` in place whenever the form has no find frame, since `EventMng_ViewCancel` then skips its whole body. Instead I keep the blank fallback unless the mode after the cancel event is one of the two displayed modes. The branch for `FeeReceiptRefund` keeps its own mode, and the special toolbar states for the two named menus are still applied before that point. For those menus the restored mode sits beside a special toolbar state, just as the blank mode does now.

Stale values are the main risk. A finished search must not leave the earlier record waiting for some later cancel, so `EventMng_ViewOkGlobal` forgets it once it reaches its final toolbar update. Its early return comes before that, so a lookup that yields no data set keeps the remembered record for the cancel that may follow. The ordinary Exit path forgets it too, which covers forms without a find frame, and each press of View that opens a search starts from a clean state. I leave the `ModMain.ViewMode` toggle alone, because it governs which way the View button goes and is a separate matter.

A test should pin down both displayed modes and the blank one: open a search, change the key, cancel, and compare mode and key with the starting values. It should also complete a search and then confirm that nothing is still remembered, cancel on a form with an empty `FindFrameName` and expect `fmBlankForm`, and drive View and Exit through two different `MDIMain` objects to show that the record survives between them.

@@ -47,6 +47,27 @@
 					AuditHelperObj.ErrorLog(this.Name, System.Reflection.MethodBase.GetCurrentMethod().ToString(), Exp, false);
 				}
 			}
+			// Record on display when a search is opened, so that cancelling can return to it.
+			// Static like mvarActiveFormMode, as other forms work through their own MDIMain objects.
+			private static enuFormMode mvarModeBeforeFind = enuFormMode.fmBlankForm;
+			private static string mvarRowIDBeforeFind = string.Empty;
+
+			private static bool IsRecordMode(enuFormMode FormMode){
+				return FormMode == enuFormMode.fmDataDisplayed || FormMode == enuFormMode.fmDataDisplayedNoPrint;
+			}
+			private static void RememberRecordBeforeFind(){
+				ForgetRecordBeforeFind();
+				if (IsRecordMode(mvarActiveFormMode))
+				{
+					clsEventManager EventMng = (clsEventManager)(AppGlobel.Cache["EventMng"]);
+					mvarRowIDBeforeFind = EventMng.DataControls.SearchRowIDValue;
+					mvarModeBeforeFind = mvarActiveFormMode;
+				}
+			}
+			private static void ForgetRecordBeforeFind(){
+				mvarModeBeforeFind = enuFormMode.fmBlankForm;
+				mvarRowIDBeforeFind = string.Empty;
+			}
 			public void EventMng_ViewCancel(){
 				try
 				{
@@ -61,7 +82,16 @@
 						MDIMain.ChildForm.Controls[FindFrameName].Visible = false;
 						MDIMain.ChildForm.Controls[MainFrameName].Visible = true;
 						CommonObj.UpdateFormEditLock(ChildForm, false);
-						mvarActiveFormMode = enuFormMode.fmBlankForm;
+						if (IsRecordMode(mvarModeBeforeFind))
+						{
+							EventMng.DataControls.SearchRowIDValue = mvarRowIDBeforeFind;
+							mvarActiveFormMode = mvarModeBeforeFind;
+						}
+						else
+						{
+							mvarActiveFormMode = enuFormMode.fmBlankForm;
+						}
+						ForgetRecordBeforeFind();
 						UpdateToolbarStatus(mvarActiveFormMode, false);
 					}
 				}
@@ -224,6 +254,7 @@
 							return;
 						}
 					}
+					ForgetRecordBeforeFind();
 					CommonObj.UpdateFormEditLock(ChildForm, false);
 					UpdateToolbarStatus(mvarActiveFormMode, true);
 				}
@@ -487,7 +518,12 @@
 									}
 									else
 									{
-										mvarActiveFormMode = enuFormMode.fmBlankForm;
+										// EventMng_ViewCancel may have gone back to the displayed record
+										if (!IsRecordMode(mvarActiveFormMode))
+										{
+											mvarActiveFormMode = enuFormMode.fmBlankForm;
+										}
+										ForgetRecordBeforeFind();
 										return;
 									}
 								}
@@ -733,6 +769,7 @@
 						{
 							if (ModMain.ViewMode == false)
 							{
+								RememberRecordBeforeFind();
 								mvarActiveFormMode = enuFormMode.fmViewMode;
 								UpdateToolbarStatus(mvarActiveFormMode, false);
 								FormEvent(enuToolbarButtons.btnView, clsEventManager.Cancel, clsEventManager.Handled);
